Leaving the credits screen with Back does not fully put it away. The Back handler hides the menu and the credit text, but the credits background sprite stays visible. The state's pause flag is also left cleared. As a result, the credits background can keep being drawn over the screen that resumes, and the credits state still treats itself as active even though it is no longer on screen.

Likewise, exit hides everything but leaves the state able to react to input.

Once the credits are left, by either route, nothing of them should remain visible. The state should also ignore input until it is entered or resumed again.

The credits state keeps three groups of items that GuiManager draws: the background sprite in _creditItems, the Back entry in _menu, and the heading and name messages in _msgItems. enter, exit, pause and resume toggle all three groups together. The only way out of the screen is the Back confirmation in update, and it toggles just two of them. Under case 0 it loops over _menu and _msgItems and sets visible to false, then calls _parent.popGameState() and breaks. The background sprite is never hidden there, and _pause stays false.

The comment above that loop states the intent: nothing should stay on screen over the state that resumes. The background defeats that. It was registered with GuiManager after the title screen's items, at the same point (400, 300). When the title state resumes and shows its own background, the credits background is probably still drawn on top of it, because GuiManager renders everything that is visible. The leftover _pause == false is a quieter problem. The manager probably updates only the top state. But if this state's update ever runs again before enter, it reads input as if the credits were showing. A second pause press would then pop another state off the stack.

exit has the same gap in a different form. Its summary says it hides the same three groups as enter but leaves the pause flag unchanged. If the manager calls exit on a state that was running, that state ends up invisible with _pause still false. That is the same "hidden but listening" condition.

I could add the missing sprite loop to case 0 and set _pause by hand. But pause() already does exactly the whole job. It sets _pause to true first and then hides _creditItems, _menu and _msgItems. Calling it from case 0 replaces the two hand-written loops with the method that defines "put this state away". If another group of items is added later, only one place has to learn about it. The bool that pause() returns is always true, and nothing here needs it, so it can be ignored.

For exit, I set _pause = true at the top, before hiding, mirroring the order in pause(). I also rewrite the summary, since "leaves the pause flag unchanged" would become false. enter and resume already show all three groups and clear the flag, so coming back works as before. The title state pushes the credits again, and whichever of enter or resume the manager calls makes everything visible and clears _pause.

Take a player on the credits screen who presses the pause button while Back is highlighted. Today: current pause is Pressed and previous is Released, menuSelection is 0, and case 0 runs. Back and the twelve text messages go invisible, the background sprite stays visible, _pause is still false, and the state is popped. After the change the same press calls pause(). All three groups are hidden, _pause is true, and then the state is popped. Any later call to update returns at the first check, before GuiManager.getSingleton.update and before any input test.

Now take a second sequence: exit is called on the running state, and then update runs once with a fresh up press. Today update moves the highlight, which with one entry wraps 0 to -1 and back to 0 and repaints Back red on an invisible menu. With the change the early return catches it, and nothing is touched.

Nothing else in the flow moves. The pop still happens in case 0 and popGameState is still called once. The order of the up, down and pause checks stays the same. Extra hide calls cost nothing if the manager also calls exit after popping: pause() followed by exit only sets false and true flags that are already set. A test should push the credits state, drive one pause press with menuSelection at 0, and then assert several things. The state is off the stack, as the existing title tests already check via top(). The background sprite's Visible is false. A further update on the credits state leaves the stack unchanged even with another pause press. A second test should call exit directly and check that a following pause press does not pop anything.

@@ -177,10 +177,12 @@
         }
 
         /// <summary>
-        /// Hides the same three groups as enter but leaves the pause flag unchanged.
+        /// Hides the same three groups as enter and sets the pause flag first, so a state that is
+        /// no longer on screen never reacts to input until enter or resume.
         /// </summary>
         public override void exit()
         {
+            _pause = true;
             foreach (Sprite sprite in _creditItems.Values)
             {
                 sprite.Visible = false;
@@ -293,16 +295,10 @@
                 switch (menuSelection)
                 {
                     case 0:
-                        // The menu and credit text are hidden before popping so they do not stay
-                        // on screen over the state that resumes.
-                        foreach (Message msg in _menu)
-                        {
-                            msg.visible = false;
-                        }
-                        foreach (Message msg in _msgItems.Values)
-                        {
-                            msg.visible = false;
-                        }
+                        // Everything this state shows, background included, is hidden and the
+                        // pause flag is set before popping, so nothing stays on screen over the
+                        // state that resumes and no further input is handled here.
+                        pause();
 
                         // Returns control to the state below this one on the manager's stack.
                         _parent.popGameState();
